Every request and reply rides in a Packet as the extension numbered by its type, but the protocol file only lists the numbers. It never records which message class belongs to which type, which reply answers which request, or how to read a reply's outcome. The outcome is a plain int inside InitResult's Common, a STATUS field on most replies, and absent on some.

Each caller pairs type, field number and class by hand and checks status in its own way. A mismatch goes unnoticed until decoding fails.

The protocol should state these pairings itself and offer a checked way to:
- wrap a message,
- unwrap a message,
- match a reply to its request,
- read any reply's status.

The wire format must stay exactly as it is.

Right now the file defines Packet with a single serialized member, type at field 1, and a nested Type enum that counts up from INIT at 10. The header comment says each message travels as the extension whose field number is (int)Packet.type. Nothing in the file enforces that, or even expresses it in code. Callers build a Packet, set type, and probably append the message through protobuf-net's Extensible API with the number spelled out. On receipt they compare type and pull the extension back out with a class they name themselves. PlayerState has a generic Send that takes a Type and a message, and the popups compare recvPkt.type against result values before reading. So the knowledge of which class goes with which number lives in every caller, not in the protocol.

That causes two real problems. First, nothing stops a caller from putting a Login into a packet typed LOGIN_RESULT, or reading a RankingResult out of a CP_STATUS_RESULT. protobuf-net would happily write the bytes, and the mistake only shows up as garbage fields or a failed decode on the other side. Second, the pairing of requests and results exists only as a doc comment: each request is followed by its result, requests are even, results are odd. Anything that wants to know "is this reply the answer to that request" has to redo the arithmetic. For gift box rewards the comment on GiftBoxRewardResult even says the id exists so a reply can be tied to its request, yet nothing does the tying.

Status is the third awkwardness. InitResult carries its status as a plain int inside Common, which the Common comment admits needs a cast. LoginResult, SaveResult, NickNameChangeResult, AccountChangeResult, CouponResult and GiftBoxRewardResult carry a STATUS. RankingResult, CPStatusResult and LoadGiftBoxResult have no STATUS at all. A caller that only wants to know whether the server said yes has to know which of these shapes it is holding.

My plan is to give Packet a private static table from Type to the message class it carries, built with typeof for all twenty-six real values. NONE gets no entry. The four SAVE_*_RESULT types all map to SaveResult, so the table maps each type to exactly one class while one class may serve several types. Everything else hangs off that table:
- MessageClassOf looks a type up and returns null for NONE or an unlisted number.
- IsRequest and IsResult require a listed type and then test even or odd.
- ResultOf returns request + 1 for a request and NONE otherwise; RequestOf does the reverse.
- Create<T> checks that typeof(T) is exactly the class the table lists for the type, then builds the Packet, sets type and appends the extension at (int)type.
- TryRead<T> checks the class the same way and asks Extensible.TryGetValue for the extension; Read<T> throws InvalidOperationException when TryRead fails.
- IsAnswerTo compares a reply with a request.
- TryGetStatus switches on type and reads whichever status the carried reply has.

I keep the table inside Packet rather than putting a constant on each message class. SaveResult answers four different types, so a per-class constant cannot say which one it is. A table keyed by type has no such ambiguity, and it reads like the enum it mirrors. I also keep the parity rule as the basis for ResultOf instead of writing a second table of pairs. The enum comment already promises that rule, and enum arithmetic in C# (Type plus an int gives a Type) keeps it short. The table guard matters here: (int)Type.NONE is 0 and even, so without the ContainsKey check NONE would count as a request whose result is (Type)1, which is no listed value. With the guard, IsRequest(NONE) is false and ResultOf(NONE) is NONE.

One naming trap needs care. Inside Packet, the simple name Type means the nested enum, not System.Type. So the table's value type, MessageClassOf's return type and the exceptions are written as System.Type, System.ArgumentException and System.InvalidOperationException, with no using System. Adding the using would not break lookup inside Packet, because member lookup wins, but it would make Type mean two different things in one file.

Take an example. Create<Login>(Type.LOGIN, login) finds typeof(Login) under LOGIN, so the check passes. It returns a packet with type 12 and the Login appended as extension 12, which is the same bytes a caller would produce by hand today. Create<Login>(Type.LOGIN_RESULT, login) finds typeof(LoginResult), sees a mismatch and throws ArgumentException naming the type and class, before anything is written. Create with Type.NONE finds no entry, so MessageClassOf returns null, the comparison with typeof(T) fails and it throws. That enforces the NONE comment's point that field 0 cannot carry an extension, so I extend that comment to say Create refuses NONE. Reading works the same way. TryRead<RankingResult> on a packet typed CP_STATUS_RESULT returns false with msg at its default, without touching the extension data.

IsAnswerTo returns false for a null request, for a reply whose type is NONE, and whenever ResultOf(request.type) differs from the reply's type. Because ResultOf gives NONE for anything that is not a request, two result packets never match each other. For RES_GIFT_BOX_REWARD it also reads both messages and compares ids, which is exactly what the GiftBoxRewardResult comment describes. Say a GiftBoxReward with id 5 goes out and a GiftBoxRewardResult with id 7 comes back. Today a receiver that only checks recvPkt.type sees a match. With the new check, the type matches but the ids differ, so IsAnswerTo is false. If either message cannot be read, it is also false. I mention the check in that comment so the id's purpose points at the code that uses it.

TryGetStatus always starts by setting its out value to STATUS.FAIL. A caller that ignores the return value therefore never mistakes a missing status for success, which matters because SUCCESS, OK and STATUS_SUCCESS are all 0 and so is every unset field. For INIT_RESULT it casts common.status to STATUS, so an InitResult whose Common says 2 yields NEW_VERSION_REQUIRED. A number outside the enum, such as 9, still comes back as (STATUS)9, which equals none of the named values and fails a SUCCESS comparison, as it should. The six STATUS-bearing results, with the four save results in one case, copy their field directly. RANKING_RESULT, CP_STATUS_RESULT, RES_LOAD_GIFT_BOX, every request and NONE fall to default and return false. CPStatusResult's value is a CP_STATUS, not a STATUS, and turning it into one would be inventing meaning. I note in the Common comment that TryGetStatus performs the cast for INIT_RESULT, and in the SaveResult comment that one class answers all four saves and only Packet.type tells them apart.

None of this touches the wire. The table, the static methods and the instance methods carry no ProtoMember, so protobuf-net ignores them. type stays field 1, every enum value keeps its number, and every message keeps its fields and defaults. Existing callers that set packet.type and append extensions themselves keep working unchanged, including the test stubs' server, which switches on Packet.Type values and builds GiftBoxRewardResult with an object initializer. The new helpers are additions that callers can move to over time. I also update the header comment so it says the pairing now lives in Packet, and the Type enum comment so that anyone inserting a new request and result knows ResultOf and RequestOf rely on keeping them adjacent with the request even.

A test should pin down several things:
- For every listed type, MessageClassOf is non-null, and IsRequest and IsResult disagree.
- ResultOf(RequestOf(x)) returns x for each result, and ResultOf(SAVE_GAME) is SAVE_GAME_RESULT (19).
- Create followed by Read round-trips a populated LoginResult with its nested player.
- Create with NONE or a mismatched class throws.
- Read with the wrong class throws while TryRead returns false.
- IsAnswerTo fails for gift box ids 5 and 7 and succeeds for 5 and 5.
- TryGetStatus gives NEW_VERSION_REQUIRED for an InitResult with common.status 2, gives SUCCESS for a default SaveResult under each of the four save types, and returns false with FAIL for a RankingResult.

@@ -1,5 +1,7 @@
 // The game's messages to and from its server: each request and answer rides in a Packet as the
-// extension whose field number is (int)Packet.type.
+// extension whose field number is (int)Packet.type. Packet itself records which message class each
+// type carries and which result answers which request, so Packet.Create and Packet.Read keep the
+// number and the class together instead of every caller pairing them by hand.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -84,12 +86,15 @@
         /// <summary>
         /// Counting up from INIT 10, each request is followed by its result: LOGIN is 12 and
         /// LOGIN_RESULT is 13, up to RES_GIFT_BOX_REWARD at 35. Requests are even and results odd.
+        /// ResultOf and RequestOf rest on that pairing, so a request and its result must stay next to
+        /// each other with the request on the even number.
         /// </summary>
         public enum Type
         {
             /// <summary>
             /// NONE (0) is not a valid protobuf field number, so an extension can be appended only
-            /// once type holds a real value.
+            /// once type holds a real value. Create refuses NONE for that reason, and NONE is
+            /// neither a request nor a result.
             /// </summary>
             NONE = 0,
             /// <summary>
@@ -125,6 +130,223 @@
         }
 
         [ProtoMember(1)] public Type type;
+
+        /// <summary>
+        /// The message class carried by each type. SaveResult answers all four saves, so one class
+        /// can stand for several types, but every type has exactly one class. NONE has no entry.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Type> messageClasses = new Dictionary<Type, System.Type>
+        {
+            { Type.INIT, typeof(Init) },
+            { Type.INIT_RESULT, typeof(InitResult) },
+            { Type.LOGIN, typeof(Login) },
+            { Type.LOGIN_RESULT, typeof(LoginResult) },
+            { Type.SAVE_ADVENTURE, typeof(SaveAdventure) },
+            { Type.SAVE_ADVENTURE_RESULT, typeof(SaveResult) },
+            { Type.SAVE_SHOP, typeof(SaveShop) },
+            { Type.SAVE_SHOP_RESULT, typeof(SaveResult) },
+            { Type.SAVE_GAME, typeof(SaveGame) },
+            { Type.SAVE_GAME_RESULT, typeof(SaveResult) },
+            { Type.SAVE_AD, typeof(SaveAd) },
+            { Type.SAVE_AD_RESULT, typeof(SaveResult) },
+            { Type.RANKING, typeof(Ranking) },
+            { Type.RANKING_RESULT, typeof(RankingResult) },
+            { Type.CP_STATUS, typeof(CPStatus) },
+            { Type.CP_STATUS_RESULT, typeof(CPStatusResult) },
+            { Type.NICKNAME_CHANGE, typeof(NickNameChange) },
+            { Type.NICKNAME_CHANGE_RESULT, typeof(NickNameChangeResult) },
+            { Type.ACCOUNT_CHANGE, typeof(AccountChange) },
+            { Type.ACCOUNT_CHANGE_RESULT, typeof(AccountChangeResult) },
+            { Type.REQ_COUPON, typeof(Coupon) },
+            { Type.RES_COUPON, typeof(CouponResult) },
+            { Type.REQ_LOAD_GIFT_BOX, typeof(LoadGiftBox) },
+            { Type.RES_LOAD_GIFT_BOX, typeof(LoadGiftBoxResult) },
+            { Type.REQ_GIFT_BOX_REWARD, typeof(GiftBoxReward) },
+            { Type.RES_GIFT_BOX_REWARD, typeof(GiftBoxRewardResult) },
+        };
+
+        /// <summary>
+        /// The class of the message a packet of this type carries, or null for NONE and for any
+        /// number outside the list.
+        /// </summary>
+        public static System.Type MessageClassOf(Type type)
+        {
+            System.Type messageClass;
+            return messageClasses.TryGetValue(type, out messageClass) ? messageClass : null;
+        }
+
+        /// <summary>
+        /// True for a listed type on an even number. NONE is even but unlisted, so it is not a
+        /// request.
+        /// </summary>
+        public static bool IsRequest(Type type)
+        {
+            return messageClasses.ContainsKey(type) && (int)type % 2 == 0;
+        }
+
+        /// <summary>
+        /// True for a listed type on an odd number.
+        /// </summary>
+        public static bool IsResult(Type type)
+        {
+            return messageClasses.ContainsKey(type) && (int)type % 2 == 1;
+        }
+
+        /// <summary>
+        /// The result that answers a request, or NONE when the type is not a request.
+        /// </summary>
+        public static Type ResultOf(Type request)
+        {
+            return IsRequest(request) ? request + 1 : Type.NONE;
+        }
+
+        /// <summary>
+        /// The request a result answers, or NONE when the type is not a result.
+        /// </summary>
+        public static Type RequestOf(Type result)
+        {
+            return IsResult(result) ? result - 1 : Type.NONE;
+        }
+
+        /// <summary>
+        /// Builds a packet of the given type carrying msg as extension (int)type. The message class
+        /// must be exactly the one listed for the type, otherwise nothing is written and an
+        /// ArgumentException names the mismatch.
+        /// </summary>
+        public static Packet Create<T>(Type type, T msg)
+        {
+            if (MessageClassOf(type) != typeof(T))
+            {
+                throw new System.ArgumentException("Packet type " + type + " does not carry " + typeof(T).Name, "type");
+            }
+            Packet packet = new Packet();
+            packet.type = type;
+            Extensible.AppendValue<T>(packet, (int)type, msg);
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads the message this packet carries. Returns false, leaving msg at its default, when
+        /// T is not the class listed for type or the packet holds no such extension.
+        /// </summary>
+        public bool TryRead<T>(out T msg)
+        {
+            msg = default(T);
+            if (MessageClassOf(type) != typeof(T))
+            {
+                return false;
+            }
+            return Extensible.TryGetValue<T>(this, (int)type, out msg);
+        }
+
+        /// <summary>
+        /// Like TryRead, but throws InvalidOperationException when the message cannot be read.
+        /// </summary>
+        public T Read<T>()
+        {
+            T msg;
+            if (!TryRead<T>(out msg))
+            {
+                throw new System.InvalidOperationException("Packet of type " + type + " carries no " + typeof(T).Name);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// True when this packet is the result type of the given request. A gift box reward result
+        /// must also carry the same box id as the request.
+        /// </summary>
+        public bool IsAnswerTo(Packet request)
+        {
+            if (request == null || type == Type.NONE || ResultOf(request.type) != type)
+            {
+                return false;
+            }
+            if (type == Type.RES_GIFT_BOX_REWARD)
+            {
+                GiftBoxReward reward;
+                GiftBoxRewardResult rewardResult;
+                return request.TryRead<GiftBoxReward>(out reward)
+                    && TryRead<GiftBoxRewardResult>(out rewardResult)
+                    && rewardResult.id == reward.id;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the status of a reply whatever its shape: the int in InitResult's Common is cast to
+        /// STATUS, the other replies give their STATUS field. Returns false, with status FAIL, for
+        /// requests, for replies that carry no STATUS (ranking, CP status, gift box list) and when
+        /// the reply cannot be read.
+        /// </summary>
+        public bool TryGetStatus(out STATUS status)
+        {
+            status = STATUS.FAIL;
+            switch (type)
+            {
+                case Type.INIT_RESULT:
+                    InitResult initResult;
+                    if (!TryRead<InitResult>(out initResult))
+                    {
+                        return false;
+                    }
+                    status = (STATUS)initResult.common.status;
+                    return true;
+                case Type.LOGIN_RESULT:
+                    LoginResult loginResult;
+                    if (!TryRead<LoginResult>(out loginResult))
+                    {
+                        return false;
+                    }
+                    status = loginResult.status;
+                    return true;
+                case Type.SAVE_ADVENTURE_RESULT:
+                case Type.SAVE_SHOP_RESULT:
+                case Type.SAVE_GAME_RESULT:
+                case Type.SAVE_AD_RESULT:
+                    SaveResult saveResult;
+                    if (!TryRead<SaveResult>(out saveResult))
+                    {
+                        return false;
+                    }
+                    status = saveResult.status;
+                    return true;
+                case Type.NICKNAME_CHANGE_RESULT:
+                    NickNameChangeResult nickNameResult;
+                    if (!TryRead<NickNameChangeResult>(out nickNameResult))
+                    {
+                        return false;
+                    }
+                    status = nickNameResult.status;
+                    return true;
+                case Type.ACCOUNT_CHANGE_RESULT:
+                    AccountChangeResult accountResult;
+                    if (!TryRead<AccountChangeResult>(out accountResult))
+                    {
+                        return false;
+                    }
+                    status = accountResult.status;
+                    return true;
+                case Type.RES_COUPON:
+                    CouponResult couponResult;
+                    if (!TryRead<CouponResult>(out couponResult))
+                    {
+                        return false;
+                    }
+                    status = couponResult.status;
+                    return true;
+                case Type.RES_GIFT_BOX_REWARD:
+                    GiftBoxRewardResult giftBoxResult;
+                    if (!TryRead<GiftBoxRewardResult>(out giftBoxResult))
+                    {
+                        return false;
+                    }
+                    status = giftBoxResult.status;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [ProtoContract]
@@ -132,7 +354,8 @@
     {
         /// <summary>
         /// status is a plain int here, unlike the STATUS fields of the other replies, so it needs a
-        /// cast to compare with STATUS values.
+        /// cast to compare with STATUS values. Packet.TryGetStatus makes that cast for an
+        /// INIT_RESULT.
         /// </summary>
         [ProtoMember(1)] public int status;
         [ProtoMember(2)] public long latestAndroidVersion;
@@ -295,7 +518,8 @@
     public class SaveResult
     {
         /// <summary>
-        /// A reply carrying nothing but a status.
+        /// A reply carrying nothing but a status. It answers all four saves, so only Packet.type
+        /// tells which save it belongs to.
         /// </summary>
         [ProtoMember(1)] public STATUS status;
     }
@@ -431,7 +655,7 @@
         [ProtoMember(1)] public STATUS status;
         /// <summary>
         /// Carries the box id along with the status, so a reply can be tied to the GiftBoxReward it
-        /// answers.
+        /// answers. Packet.IsAnswerTo compares this id with the request's.
         /// </summary>
         [ProtoMember(2)] public long id;
     }
